When a shutdown is cancelled halfway, the record of open details no longer matches the windows. Details of other types are still asked to close after one has refused, and any that close then remain listed as open. New details that have closed still count as new, also when their unique key changed while they were new. A detail that saves while closing can break the pass.

A refusal, or a request that arrives already cancelled, should stop the closing at once. Every closed detail should be forgotten completely, with the remaining new details renumbered, so users can keep working.

The closing pass has two levels. The static am_CloseAllDetails walks _DetailHolderKCol and calls am_CloseAllDetails(e) on every holder. Each holder then sends am_OnBrowserClosing(e) to its details and breaks out of its own loop when e.Cancel becomes true. The break ends only that holder's loop, because the static method never looks at e.Cancel. The application class passes its own closing args into this method, so a refusal is an ordinary outcome here, after which the user goes on working with whatever is still open.

The first fault follows from that missing check. After a refusal, the next holder still sends am_OnBrowserClosing to its first detail, with e.Cancel already true. If that detail closes, _AttemptingCloseOfDetails is true, so the unhooking code skips the removal from ap_VisibleDetailsCollection. The loop then sees e.Cancel and breaks before DetailsToClose.Add, so the second loop does not remove the detail either. A closed window stays registered as open. The detail base class uses am_ActivateIfOpen to decide whether a record already has a window, so a leftover entry probably makes it activate a dead one.

The second fault is in _NewDetails. The cleanup after the loop removes details from ap_VisibleDetailsCollection and lowers ap_CurrentVisibleDetailWindowsCount, but it never touches _NewDetails. The unhooking code would do that, yet the flag switches it off for the whole pass. In a shutdown that completes, nobody notices. After a cancelled one, new details that have closed are still counted, and a later renumbering still includes them.

The key change handler has a related gap. It moves the detail in ap_VisibleDetailsCollection from oldValue to NewValue, but while ap_DetailMode is still New it leaves the _NewDetails entry under oldValue. When that detail closes, the lookup uses its current ap_DetailUniqueKey, which _NewDetails does not contain, so the entry stays. Saving during a close is a likely moment for such a key change, so I treat this as part of the same problem.

That handler also threatens the loop itself. The holder enumerates ap_VisibleDetailsCollection.Values directly, while the handler calls Remove and Add on the same dictionary. If a detail changes its key inside am_OnBrowserClosing, the next step of the enumeration throws InvalidOperationException. The flag does not protect against this, because the handler never checks it. An exception also leaves _AttemptingCloseOfDetails true, since nothing resets it on that path, and from then on no closing detail of that type is removed on its own.

I could keep the flag, wrap it in try/finally and add _NewDetails to the cleanup loop. That would still enumerate a live dictionary, and it would still miss a detail that closes although the pass is cancelled. The flag seems to exist only to keep Remove away from the running enumeration. If the holder loops over a copied list instead, the flag has no purpose, and the unhooking code can always do its removal. I prefer that, because a closed detail is then forgotten at the moment it closes, whatever e.Cancel says.

Both the unhooking code and the closing loop need the same bookkeeping, so I put it in one private method, _RemoveDetailFromCollections. It removes the entry, lowers the window count only if Remove returned true, and then updates the new details. The loop calls it for every detail that accepted, even if that detail has already been unhooked. The second call then finds nothing and changes nothing, so the count does not fall twice. The call is still needed for a detail that accepts without closing at once, because the present code drops such a detail as well.

For _NewDetails I look up the entry by instance instead of by key. _UpdateNewDetailNumIfNecessary already receives the detail but tests only the UniqueKey argument. Searching the values makes the lookup independent of any key change, and the second parameter can go, since the method is private. The list of new details is short, so a linear search costs nothing that matters. In the key change handler only the mode test remains, because the method does nothing for a detail that is not in _NewDetails. A detail whose key changes once while New and again after leaving that mode is now taken off as well.

Take one holder with two new details under the keys N1 and N2, where N1 accepts and closes and N2 refuses. Under the present lines ap_VisibleDetailsCollection ends with one entry, but _NewDetails still has two. With the new lines both have one entry, and N2 goes through the renumbering, which starts at 1. Now take two holders, where the only detail of the first one refuses. At present the first detail of the second holder is asked anyway, while afterwards it is not asked at all and simply stays open.

Some edges deserve care. Both loops check e.Cancel before they do anything, so args that arrive already cancelled reach no detail, whereas today the first detail of each holder is asked. A detail may have been closed by an earlier one in the same pass, so the holder skips any that has left ap_VisibleDetailsCollection. The static method also loops over a copy, because a save during closing can probably lead a listener to request a details holder that does not exist yet, and that would add to _DetailHolderKCol during the enumeration.

Signatures that other code can call stay as they are, and details are still asked in dictionary order. One visible effect is new: when a new detail closes during the pass, the remaining new details of that holder are renumbered immediately, as they are when a detail is closed on its own. I leave one thing alone. The Add in the key change handler still throws if NewValue is already taken, which is a separate question about two windows for one record.

Tests should pin down the cancelled pass first. With two holders and a refusal in the first, no detail of the second may receive am_OnBrowserClosing. With N1 and N2 as above, a new detail opened afterwards should count as the second one, not the third. A detail that changes its key inside am_OnBrowserClosing should not make the pass throw, and it should be gone from both dictionaries. Finally, a pass without any refusal should empty the holder and lower ap_CurrentVisibleDetailWindowsCount exactly once per detail.

@@ -143,10 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Ask all open details to close, one details holder after the other.
+        /// <para>Stops as soon as the close is cancelled; details that have not been asked by then stay open.</para>
+        /// </summary>
+        /// <param name="e">The Cancel Event Args of the shutdown.</param>
         public static void am_CloseAllDetails(CancelEventArgs e)
         {
-            foreach (AB_DetailsHolder det in _DetailHolderKCol)
-            {
+            // Work on a copy: a record saved while closing may cause another holder to be registered.
+            foreach (AB_DetailsHolder det in _DetailHolderKCol.ToList())
+            {
+                if (e.Cancel) return;
+
                 det.am_CloseAllDetails(e);
             }
         }
@@ -242,7 +250,9 @@
     {
         protected string _TypeName;
         protected System.Type _DetailType;
-        private bool _AttemptingCloseOfDetails = false;
+        /// <summary>
+        /// Open details that were added as new, by the key they were added with.  The detail's own unique key may have changed since.
+        /// </summary>
         private Dictionary<string, AB_DetailBase> _NewDetails = new Dictionary<string, AB_DetailBase>();
         private static int _NewUniqueKey;
 
@@ -431,9 +441,9 @@
             ap_VisibleDetailsCollection.Remove(oldValue);
             ap_VisibleDetailsCollection.Add(NewValue,sender);
 
-            if (_NewDetails.ContainsKey(oldValue) && sender.ap_DetailMode != AB_DetailModes.New)
-            {
-                this._UpdateNewDetailNumIfNecessary(sender, oldValue);
+            if (sender.ap_DetailMode != AB_DetailModes.New)
+            {
+                this._UpdateNewDetailNumIfNecessary(sender);
             }
         }
         public bool am_ActivateIfOpen(string UniqueKey)
@@ -446,12 +456,17 @@
             return detailexists;
         }
 
-        private void _UpdateNewDetailNumIfNecessary(AB_DetailBase Detail, string UniqueKey)
-        {
-
-            if (_NewDetails.ContainsKey(UniqueKey))
-            {
-                _NewDetails.Remove(UniqueKey);
+        /// <summary>
+        /// Take a detail off the new details, if it is one of them, and renumber the remaining ones.
+        /// </summary>
+        /// <param name="Detail">Detail to look for; it is found by instance because its unique key may have changed.</param>
+        private void _UpdateNewDetailNumIfNecessary(AB_DetailBase Detail)
+        {
+            string NewDetailKey = _NewDetails.Where(nd => ReferenceEquals(nd.Value, Detail)).Select(nd => nd.Key).FirstOrDefault();
+
+            if (NewDetailKey != null)
+            {
+                _NewDetails.Remove(NewDetailKey);
                 int Num = 1;
                 foreach (AB_DetailBase D in _NewDetails.Values)
                 {
@@ -473,13 +488,7 @@
         {
             AB_DetailBase det = DetailToUnhook;
 
-            if (!_AttemptingCloseOfDetails)
-            {
-                bool removed = ap_VisibleDetailsCollection.Remove(det.ap_DetailUniqueKey);
-                if (removed) ap_CurrentVisibleDetailWindowsCount--;
-
-                _UpdateNewDetailNumIfNecessary(det, det.ap_DetailUniqueKey);
-            }
+            _RemoveDetailFromCollections(det);
 
             det.ae_RecordIo -= Detailer_RecordIo;
             det.Activated -= Detailer_Activated;
@@ -548,27 +557,33 @@
         /// <param name="e">The Cancel Event Args of the shutdown.</param>
         public virtual void am_CloseAllDetails(System.ComponentModel.CancelEventArgs e)
         {
-            List<AB_DetailBase> DetailsToClose = new List<AB_DetailBase>();
-            _AttemptingCloseOfDetails = true;
-            foreach (AB_DetailBase det in ap_VisibleDetailsCollection.Values)
-            {
+            // Work on a copy: details leave the collection as they close, and one that saves while closing may change its key.
+            List<AB_DetailBase> OpenDetails = new List<AB_DetailBase>(ap_VisibleDetailsCollection.Values);
+
+            foreach (AB_DetailBase det in OpenDetails)
+            {
+                if (e.Cancel) return;
+
+                // An earlier detail may have closed this one along with itself.
+                if (!ap_VisibleDetailsCollection.ContainsValue(det)) continue;
+
                 det.am_OnBrowserClosing(e);
-                if (e.Cancel)
-                {
-                    break;
-                }
-                else
-                {
-                    DetailsToClose.Add(det);
-                }
-            }
-            _AttemptingCloseOfDetails = false;
-
-            foreach (AB_DetailBase dtc in DetailsToClose)
-            {
-                ap_VisibleDetailsCollection.Remove(dtc.ap_DetailUniqueKey);
-                ap_CurrentVisibleDetailWindowsCount--;
-            }
+
+                // A detail that accepted is dropped even if its window has yet to close.
+                if (!e.Cancel) _RemoveDetailFromCollections(det);
+            }
+        }
+
+        /// <summary>
+        /// Drop a detail from the visible and the new details.  Does nothing for a detail that has already been dropped.
+        /// </summary>
+        /// <param name="Detail"></param>
+        private void _RemoveDetailFromCollections(AB_DetailBase Detail)
+        {
+            bool removed = ap_VisibleDetailsCollection.Remove(Detail.ap_DetailUniqueKey);
+            if (removed) ap_CurrentVisibleDetailWindowsCount--;
+
+            _UpdateNewDetailNumIfNecessary(Detail);
         }
     }
 
